Disposing the assault use case stops only the assault that started last. If a second assault starts while the movement of an earlier one is still running, the earlier movement is forgotten and nothing in this class can stop it any more, so it may outlive the player session that began it. Disposal should stop every assault movement still in progress, whatever the number. A failure while stopping one must not leave the others running, and must still reach the caller. Movements that are already over should not pile up during a long session. Results of starting an assault stay as they are.

The class holds on to a started movement through one field, `_active`. On the successful path, once the attempt is committed, `_active = token` stores the new token and `Started` is returned. `Dispose` reads that field, clears it and disposes whatever token it held. The header says a started token is kept until `Dispose` stops it, and that is true only as long as no further assault starts in between.

The cause is the plain assignment. It looks neither at what the field already holds nor at whether that movement is over. The earlier token simply loses its only reference here, and from then on this class has no way to stop it. The summary on the field is honest about this, since it speaks of the most recently started assault, but for a class whose `Dispose` is meant to end what it began, that is a hole.

Whether two assaults can really overlap depends on the cooldown in the session state and on how the movement service treats a second request. Probably the cooldown usually outlasts the movement, but that still has to be checked, and it is a matter of tuning that could change without anyone thinking of this class. I would rather have the ownership correct here than resting on two numbers elsewhere. `SwordPlayerSession` creates one `ExecuteAssault` and disposes it as part of its own teardown, so this `Dispose` is the natural moment for all assault movement of that player to end.

The smallest remedy would be to dispose the old token at the moment the new one is stored. I decide against it because it changes play: a movement that runs to its end today would be cut short by the next assault. It would also run foreign code that may throw just after the commit, when the new token is not yet stored anywhere. Refusing a new assault while one is running is no better, as it would turn a `Started` into some other result. Remembering every running token leaves the start of an assault alone and repairs only the teardown.

So the field becomes a list, `_running`, oldest first. Left to itself it would grow with each assault, because nothing tells this class that a movement has ended. `IsActive` on the token is the available signal, so I sweep the list each time a new token comes in and let go of those that are no longer active. I do not dispose them in the sweep: a finished token that is overwritten today is not disposed either, and I see no reason to add a call that might throw in the middle of a successful start. The last token stays in the list even after it finishes, so it is still disposed at the end, exactly as now.

The order inside `Track` matters. The new token goes in first and the sweep follows, starting one place before the end so that the new token is never judged. If reading `IsActive` on an older token ever threw, the new one would already be reachable for `Dispose`. I expect that property to be a simple read, but the safe order costs nothing.

For teardown I copy the list to an array and clear it before stopping anything. That keeps the present property that a second `Dispose` finds nothing to do, including when stopping a token leads back into this object. The tokens are then stopped newest first, each in a `try` whose `finally` goes on to the next older one. A single failure reaches the caller as the same exception it is today, after the remaining tokens have had their turn. If two of them throw, the later exception replaces the earlier one, which is the ordinary behaviour of `finally` and acceptable here. I considered gathering everything into an `AggregateException`, but that would change the exception type a caller receives for the ordinary single failure. The recursion goes only as deep as the number of tokens held, which should be very small.

Take two assaults, A and then B, with A still moving when B starts. At present `_active` holds A, then B, and `Dispose` stops B only; A carries on. With the list, `Track` adds B, looks at index 0, finds A active and keeps it. `Dispose` then copies two tokens, begins at index 1 with B and goes on to A, so both are stopped. If B throws while stopping, A is stopped all the same and the exception from B comes out of `Dispose`.

Now let A be finished before B starts. At present B overwrites A and only B is disposed. With the list, the sweep finds A inactive and removes it, leaving B alone, so `Dispose` makes the same single call as before. With no assault started at all, the array is empty, the starting index is -1 and nothing happens, which matches the present null check.

A test should use a fake movement service that hands out tokens with a settable `IsActive` and a count of `Dispose` calls. It should pin down that two overlapping assaults are both stopped, newest first; that a throwing token does not spare the older one and that its exception still surfaces; that an earlier finished token is not disposed; and that a second `Dispose` makes no further calls. The header and the field summary both describe the single token, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Runs one assault attempt as a transaction. The session state is checked and an attempt prepared,
  * then movement is started, 20 stamina spent and the attempt committed. If anything fails before
- * the commit, the movement token is disposed and the attempt aborted. A started token is kept in
- * _active until Dispose stops it.
+ * the commit, the movement token is disposed and the attempt aborted. Every started token is kept
+ * in _running while its movement lasts, so assaults that overlap are all stopped by Dispose.
+ * Tokens whose movement is over are let go when the next assault starts.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Weapons.Techniques.Rules;
 using PRIRONOR.Weapons.Techniques.Ports;
 
@@ -15,9 +17,11 @@
         private readonly PRIRONOR.Weapons.Techniques.Runtime.AssaultSessionState _state;
         private readonly PRIRONOR.Foundation.Public.Movement.IMovementService _movement;
         /// <summary>
-        /// Token of the most recently started assault, stopped by Dispose.
+        /// Tokens of started assaults, oldest first. Finished ones are dropped when the next
+        /// assault starts; all that remain are stopped by Dispose.
         /// </summary>
-        private PRIRONOR.Foundation.Public.Movement.IMovementToken _active;
+        private readonly List<PRIRONOR.Foundation.Public.Movement.IMovementToken> _running =
+            new List<PRIRONOR.Foundation.Public.Movement.IMovementToken>();
 
         internal ExecuteAssault(PRIRONOR.Weapons.Techniques.Runtime.AssaultSessionState state, PRIRONOR.Foundation.Public.Movement.IMovementService movement)
         {
@@ -56,7 +60,7 @@
                 // The stamina is already spent here, but the finally block still stops the
                 // movement and aborts the attempt.
                 if (!committed) throw new InvalidOperationException("Prepared assault could not commit after payment.");
-                _active = token;
+                Track(token);
                 return AssaultExecutionResult.Started;
             }
             finally
@@ -73,10 +77,12 @@
 
         public void Dispose()
         {
-            PRIRONOR.Foundation.Public.Movement.IMovementToken token = _active;
-            // The field is cleared before disposing, so a second Dispose finds nothing to stop.
-            _active = null;
-            if (token != null) token.Dispose();
+            PRIRONOR.Foundation.Public.Movement.IMovementToken[] tokens = _running.ToArray();
+            // The list is cleared before disposing, so a second Dispose finds nothing to stop,
+            // even if it is called from within the first one or after the first one threw.
+            _running.Clear();
+            // Newest first, undoing the assaults in the reverse order of their start.
+            StopFrom(tokens, tokens.Length - 1);
         }
 
         private static AssaultExecutionResult ResultFor(AssaultAvailability availability)
@@ -87,5 +93,30 @@
             // Every other value, such as InvalidState, maps to Unavailable.
             return AssaultExecutionResult.Unavailable;
         }
+
+        /// <summary>
+        /// Takes over the token of a committed assault and lets go of earlier ones that are over.
+        /// </summary>
+        private void Track(PRIRONOR.Foundation.Public.Movement.IMovementToken token)
+        {
+            // Added before the sweep, so Dispose can reach it even if checking an older token throws.
+            _running.Add(token);
+            // The sweep starts just before the new token, which is always kept.
+            for (int i = _running.Count - 2; i >= 0; i--)
+            {
+                if (!_running[i].IsActive) _running.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the token at the given index and then every older one before it.
+        /// </summary>
+        private static void StopFrom(PRIRONOR.Foundation.Public.Movement.IMovementToken[] tokens, int index)
+        {
+            if (index < 0) return;
+            // The older tokens are stopped even if this one throws; the exception still surfaces.
+            try { tokens[index].Dispose(); }
+            finally { StopFrom(tokens, index - 1); }
+        }
     }
 }
